Start and Update in Monster_1024 each carry their own copy of the steps that take the AI controller and look up the IsTackled parameter, and the Update copy sits inside several nested blocks. The two calls that make the monster hittable and visible again are also written out twice, in Update and in OnActionEnd. Anyone changing one copy has to remember the other. Please have each of these sequences stated once and make the first-pickup reset in Update easier to read. Behaviour in play must stay exactly as it is, including when the reset happens.

Start and Update both cast controller to EnemyAIController, store it in aiController, check that it and its aiRuntimeController are there, and then fetch "IsTackled" as an AISystem.BoolParameter. The cast, the condition and the lookup are the same text in both places. The only real difference is what follows: Start stops after the lookup, while Update goes on to reset the monster. That difference is the interesting part, and at present it is buried under the shared steps.

The nesting in Update makes this worse. The reset sits inside a bare block, then the check that aiController is null, then the check on the runtime controller, so the lines that matter are five tabs deep. The bare block declares nothing and has no effect. A reader has to unpick all of it to learn that the reset runs at most when the controller is first picked up there, and never for a controller that Start has already stored.

The second repetition is smaller. SetHitMode(true) followed by SetObjVisible(true) appears in the Update reset and again at the end of OnActionEnd. Both places mean the same thing: bring the monster back to being hittable and visible. If a third step ever belongs to that return, it would have to be added in both places, and missing one would leave the monster restored differently depending on the path that got there.

I want one private method, PickupAIController, that does the cast, the check and the lookup, and returns whether the parameter was looked up. Start calls it and ignores the answer, because it has nothing further to do. Update asks aiController == null first and then calls it, so both conditions fit in a single if. A second private method, RestoreHitAndVisible, holds the pair of calls in their present order.

I considered having Start run the reset as well, so that both callers would be identical. That would be a change in behaviour: Start does not clear the flag, release held characters or call Idle today, and a monster whose controller is ready in Start would suddenly get all of that. Returning a bool keeps the decision with the caller. I also leave ReleaseAllCatchCharacter(true) and the Idle call out of the second method, since OnActionEnd performs neither of them at that point.

The delicate case is a controller that exists while its aiRuntimeController is still null. The present Update stores aiController before testing the runtime controller, so on the next frame aiController is no longer null and the lookup is not tried again. The same holds if Start meets that state. It may or may not be what was intended, but the task asks for unchanged play, so the shared method must assign the field before it tests anything. Testing a local first and storing it only on success would look tidier and would quietly introduce a retry.

Take a monster whose controller is null in Start and is a ready EnemyAIController at the first Update. Today Start leaves aiController null; Update then stores it, fetches the parameter, sets its Value to false, calls SetHitMode(true), SetObjVisible(true) and ReleaseAllCatchCharacter(true), and calls Idle(false) if IsAlive() is true. With the new lines Start gets false back, and Update gets true and runs the same steps in the same order. On the second Update aiController is set, so the method is not called at all.

Now take a controller that is ready in Start. Both versions store it and the parameter there, and Update skips the whole reset because aiController is not null. With a controller whose aiRuntimeController is null at the first Update, both versions store the controller, leave isTackledParameter as it was and reset nothing, on that frame and on later ones. If the lookup yields null because no such bool parameter exists, writing Value throws in Update under both versions; I leave that alone, and the method returns true in that case so nothing is silently skipped.

UpdateCatch still runs on every frame after this step, whether or not the pickup happens, because the new condition wraps only the reset and returns from nothing. In OnActionEnd the early return stays above the restoring call, so the actions that leave early still do not restore anything. Both new methods are private, so no caller elsewhere has to change. I still have to check that the base classes have no members with these names, though a clash is unlikely.

A test should pin down the moments rather than the calls alone: a controller ready in Start gives no reset, one that arrives later gives exactly one reset, and one without a runtime controller gives none even if that runtime controller appears afterwards. It should also confirm that Idle(false) is skipped for a dead monster while the rest of the reset still runs. For OnActionEnd, it is enough to check that an action which passes the early return ends with hits enabled and the monster visible.

@@ -90,13 +90,24 @@
 	{
 		base.Start();
 
+		PickupAIController();
+
+		return;
+	}
+
+	// AI情報の取得
+	// Returns true when the IsTackled parameter was looked up. aiController is stored even when its
+	// runtime controller is missing, so Update does not try again in that case.
+	private bool PickupAIController()
+	{
 		aiController = controller as EnemyAIController;
-		if( aiController != null && aiController.aiRuntimeController != null )
-		{
-			isTackledParameter = aiController.aiRuntimeController.controller.GetParameter("IsTackled") as AISystem.BoolParameter;
-		}
-
-		return;
+		if( aiController == null || aiController.aiRuntimeController == null )
+		{
+			return false;
+		}
+
+		isTackledParameter = aiController.aiRuntimeController.controller.GetParameter("IsTackled") as AISystem.BoolParameter;
+		return true;
 	}
 
 	//--------------------------------------------------
@@ -106,25 +117,17 @@
 	{
 		base.Update();
 
-		{
-			if( aiController == null )
-			{
-				aiController = controller as EnemyAIController;
-				if( aiController != null && aiController.aiRuntimeController != null )
-				{
-					// Reset on the first controller pickup: the tackled flag is cleared, hit
-					// checks and the model are switched back on, any held character is released,
-					// and then Idle runs if this monster is alive.
-					isTackledParameter = aiController.aiRuntimeController.controller.GetParameter("IsTackled") as AISystem.BoolParameter;
-					isTackledParameter.Value = false;
-					SetHitMode(true);
-					SetObjVisible(true);
-					ReleaseAllCatchCharacter(true);
-					if( IsAlive() )
-					{
-						Idle(false);
-					}
-				}
+		if( aiController == null && PickupAIController() )
+		{
+			// Reset on the first controller pickup: the tackled flag is cleared, hit checks and
+			// the model are switched back on, any held character is released, and then Idle runs
+			// if this monster is alive.
+			isTackledParameter.Value = false;
+			RestoreHitAndVisible();
+			ReleaseAllCatchCharacter(true);
+			if( IsAlive() )
+			{
+				Idle(false);
 			}
 		}
 
@@ -204,6 +207,13 @@
 		return;
 	}
 
+	// 当たり判定と表示を元に戻す
+	private void RestoreHitAndVisible()
+	{
+		SetHitMode(true);
+		SetObjVisible(true);
+	}
+
 	public override void OnActionEnd(ActionSkillTable.Data skill)
 	{
 		base.OnActionEnd(skill);
@@ -215,8 +225,7 @@
 			return;
 		}
 
-		SetHitMode(true);
-		SetObjVisible(true);
+		RestoreHitAndVisible();
 	}
 
 	//--------------------------------------------------
